The settings loaders and savers report errors that point at the wrong thing, and a bad filter period is never caught where it is stored or loaded. Several returned messages name the wrong setting. The audio loader mentions filter settings, the real-time filter loader mentions the driver install status, and the filter save mentions logging settings. A stored period that does not parse is accepted silently and only fails later, when a period getter throws. Loading should fall back to the default and say so. Saving should refuse such a period before writing anything. Every message should name the setting that actually failed.

The two period getters, FilterLongPeriod and FilterReflectionPeriod, run Convert.ToDouble with the invariant culture on the stored text every time they are read. Their comment already says that text which doesn't parse throws from the getter. Both loaders that fill these fields, LoadFileFilterParams and LoadRealTimeFilterParams, only check for null. Any other string read from the registry is kept as it is, and the loader returns null, which means success. The logging view model calls LoadFileFilterParams and then reads FilterLongPeriod and FilterReflectionPeriod straight away. A stored value such as "abc" or "" therefore comes back from the loader as a success and then throws a FormatException from an innocent-looking property read, far from the registry code.

The save side makes this possible. SaveRealTimeFilterParams writes both period strings exactly as it gets them. Nothing stops an empty box or a typo from being saved. The comment inside its try also notes that a failure partway through leaves the earlier flags saved. For example, a null period makes SetValue throw after the three "T"/"F" flags are already written. The registry then holds new flags next to old periods, and the caller only sees a generic message.

That generic message is also wrong. The catch in SaveRealTimeFilterParams reports "Error saving logging settings to registry", which is the same text SaveLoggingParams uses. Other messages are mislabelled as well, probably copied from neighbouring methods. The outer catch of LoadAudioParams says "Error - Loading the Filter Settings from the registry". In LoadRealTimeFilterParams, a failed read of IsFilterActive reports "Error - Loading Driver Install Status from registry", and a failed read of InfrequentTxsFilterIsActive reports the reflection filter message. In LoadFileFilterParams, a failed read of ReflectionFilterPeriod reports "Error - Loading the Long Period value to Filter from the registry". Because every loader returns only its last message, a wrong label is all a caller ever gets.

I want one rule for what counts as a usable period, and it has to be exactly the rule the getters apply. Otherwise a value could pass the check and still throw, or fail the check even though it reads fine. Convert.ToDouble(string, provider) parses with NumberStyles.Float together with NumberStyles.AllowThousands. I will add a small private static helper, IsValidPeriod, that calls double.TryParse with those same styles and CultureInfo.InvariantCulture. TryParse returns false for null, which suits the save path. The loaders replace null with the default before they check, so for them the null case never reaches the helper.

The field comment mentions int.TryParse for the long period, which probably describes parsing elsewhere in the program. I will not introduce an integer rule here. The getter decides what a loaded value must satisfy, and it parses a double. Matching the getter also has a side effect I have to accept. Because AllowThousands is on, "0,5" is taken as 5. That is what FilterReflectionPeriod already returns for it, so the check is no stricter or looser than the property it protects.

In both loaders I keep the existing null fallback and add an else-if after it. When the text is present but fails IsValidPeriod, the field goes back to its default, "300" or "0.500", and the method's message is set to a text saying the stored value is not a valid number. The catch branches already assign the defaults, and both defaults pass the check, so a read that throws does not also produce the validity message. I considered making the getters tolerant, returning the default instead of throwing. That would hide the problem from every caller, and the loaders would still report success. The loader is where the registry is read and where a message can be returned, so the problem belongs there.

With this in place, the getter comment is no longer accurate. After any load, the fields hold text that parses. Before any load they hold the defaults, which parse too. I will rewrite that comment to say that the loaders replace unparsable stored text with the default and report it, so the getters do not throw on a loaded value. I will also reword the comment in LoadFileFilterParams that says the long period is not validated and that a bad string only shows up in the getter.

On the save side, SaveRealTimeFilterParams checks both periods with IsValidPeriod before it opens the settings key. If the infrequent period fails, it returns a message naming that period. Otherwise, if the reflection period fails, it returns a message naming the reflection period. When both are bad, the first one is reported. Returning before CreateSubKey means no key is left open and nothing is written, so the flags and periods stay as they were. I prefer this to saving the flags and skipping the bad period. The registry would then hold a new filter mode with an old boundary, which is exactly the half-saved state the inner comment warns about. The inner comment still has to say that a partial failure keeps earlier writes. Its null-period example is no longer true, because a null now fails the check first, so I will adjust that sentence.

The message fixes are straightforward. The audio outer catch will name the audio frequency settings. The real-time loader's IsFilterActive failure will name the filter enable setting, and its InfrequentTxsFilterIsActive failure will name the infrequent decode filter setting. The file filter loader's reflection period failure will name the reflection period. The save catch will say filter settings rather than logging settings. None of the setting names, stored "T"/"F" strings or defaults change, so data saved by earlier runs reads back the same way.

Here is the first example. Suppose the registry holds InfrequentTxFilterPeriod = "abc" and ReflectionFilterPeriod = "0.25". Today LoadFileFilterParams returns null, FilterLongPeriodString is "abc", and reading FilterLongPeriod throws a FormatException. After the change the same call returns "Error - The Long Period value to Filter in the registry is not a valid number". FilterLongPeriodString is then "300", FilterLongPeriod is 300, and FilterReflectionPeriod is 0.25. If instead ReflectionFilterPeriod were "" and the long period were fine, the message would name the reflection period and the value would become 0.5.

Here is a second example for saving. Calling SaveRealTimeFilterParams(true, false, true, "0.5", "") today writes InfrequentTxsFilterIsActive = "T", FilteringReflectionsIsActive = "F", IsFilterActive = "T", an empty InfrequentTxFilterPeriod and ReflectionFilterPeriod = "0.5". It returns null, and the next load leaves a getter that throws. After the change the call returns "Error - The Infrequent decode period to Filter is not a valid number" and none of the five values is touched. Valid input such as "300" and "0.500" goes through exactly as before, and the method still returns null.

Callers will notice a few things. Load methods can now return a message where they used to return null, and the period properties come back with defaults rather than throwing. The filter save can refuse input it used to store. The mislabelled texts change to the corrected ones. The settings view model probably passes its boundary strings directly to the save and shows or ignores the returned message, which still has to be checked. Either way, a refused save leaves the previous values in place rather than storing something that breaks the logging screen later.

A test should cover several cases. Store "abc" for each period and check that the loader returns the validity message and that the getters return 300 and 0.5. Store valid values and check that the loader returns null with the values unchanged. Save with an empty or null period and check that the flags in the registry keep their earlier values. Force a failed read of IsFilterActive and check that the message names the filter enable setting, not the driver.

@@ -77,11 +77,23 @@
         public string FilterReflectionPeriodString { get { return _filterReflectionPeriod; } }
         /// <summary>
         /// Both periods are parsed with the invariant culture on every read, so the stored text
-        /// must use "." for decimals: "0.500" reads as 0.5 and "300" as 300. Text that doesn't
-        /// parse throws from the getter.
+        /// must use "." for decimals: "0.500" reads as 0.5 and "300" as 300. The loaders replace
+        /// stored text that doesn't parse with the default and report it in their returned
+        /// message, so the getters don't throw on a loaded value.
         /// </summary>
         public double FilterLongPeriod { get { return Convert.ToDouble(_filterLongPeriod, CultureInfo.InvariantCulture); } }
         public double FilterReflectionPeriod { get { return Convert.ToDouble(_filterReflectionPeriod, CultureInfo.InvariantCulture); } }
+
+        /// <summary>
+        /// Checks that a period can be read by the FilterLongPeriod and FilterReflectionPeriod
+        /// getters, using the same number styles and culture that Convert.ToDouble applies there.
+        /// Null or unparsable text is not valid.
+        /// </summary>
+        private static bool IsValidPeriod(string periodText)
+        {
+            double period;
+            return double.TryParse(periodText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out period);
+        }
 
         #region Constructors
 
@@ -198,7 +210,7 @@
             }
             catch (Exception)
             {
-                message = "Error - Loading the Filter Settings from the registry";
+                message = "Error - Loading the Audio Frequency Settings from the registry";
             }
 
             _SettingsKey.Close();
@@ -315,8 +327,8 @@
 
                 try
                 {
-                    // Stored as text and not validated here. FilterLongPeriod parses it on each
-                    // read, so a bad stored string only shows up there.
+                    // Stored as text. It is checked below with the same parsing FilterLongPeriod
+                    // uses, so a bad stored string falls back to the default here with a message.
                     _filterLongPeriod = (string)_SettingsKey.GetValue("InfrequentTxFilterPeriod");
                 }
                 catch (Exception)
@@ -328,6 +340,11 @@
                 {
                     _filterLongPeriod = "300";
                 }
+                else if (!IsValidPeriod(_filterLongPeriod))
+                {
+                    _filterLongPeriod = "300";
+                    message = "Error - The Long Period value to Filter in the registry is not a valid number";
+                }
 
                 try
                 {
@@ -336,11 +353,16 @@
                 catch (Exception)
                 {
                     _filterReflectionPeriod = "0.500";
-                    message = "Error - Loading the Long Period value to Filter from the registry";
+                    message = "Error - Loading the Reflection Period value to Filter from the registry";
                 }
                 if (_filterReflectionPeriod == null)
                 {
                     _filterReflectionPeriod = "0.500";
+                }
+                else if (!IsValidPeriod(_filterReflectionPeriod))
+                {
+                    _filterReflectionPeriod = "0.500";
+                    message = "Error - The Reflection Period value to Filter in the registry is not a valid number";
                 }
             }
             catch (Exception)
@@ -585,7 +607,7 @@
             }
             catch (Exception)
             {
-                message = "Error - Loading Driver Install Status from registry";
+                message = "Error - Loading Filter enable setting from registry";
             }
             if (stringValue != "T")
             {
@@ -619,7 +641,7 @@
             }
             catch (Exception)
             {
-                message = "Error - Loading Reflection Filter setting from registry";
+                message = "Error - Loading Infrequent decode Filter setting from registry";
             }
             if (stringValue2 != "T")
             {
@@ -643,6 +665,11 @@
             {
                 _filterLongPeriod = "300";
             }
+            else if (!IsValidPeriod(_filterLongPeriod))
+            {
+                _filterLongPeriod = "300";
+                message = "Error - The Infrequent decode period filter setting in the registry is not a valid number";
+            }
 
             try
             {
@@ -656,6 +683,11 @@
             if (_filterReflectionPeriod == null)
             {
                 _filterReflectionPeriod = "0.500";
+            }
+            else if (!IsValidPeriod(_filterReflectionPeriod))
+            {
+                _filterReflectionPeriod = "0.500";
+                message = "Error - The filter reflection period setting in the registry is not a valid number";
             }
 
 
@@ -781,11 +813,23 @@
         {
             string message = null;
 
-            _SettingsKey = _AppKey.CreateSubKey("Settings");
-            try
-            {
-                // Each SetValue takes effect at once. A failure partway, such as a null period
-                // that SetValue rejects, leaves the earlier flags saved.
+            // Both periods are checked with the same parsing the getters use before anything is
+            // written, so a period the loaders would throw away leaves every filter setting as it
+            // was. The first bad period is the one reported.
+            if (!IsValidPeriod(inFrequentTxPeriod))
+            {
+                return "Error - The Infrequent decode period to Filter is not a valid number";
+            }
+            if (!IsValidPeriod(reflectionPeriod))
+            {
+                return "Error - The Reflection period to Filter is not a valid number";
+            }
+
+            _SettingsKey = _AppKey.CreateSubKey("Settings");
+            try
+            {
+                // Each SetValue takes effect at once, so a failure partway leaves the earlier
+                // flags saved. Null periods no longer reach here; they fail the check above.
                 if (isUsingInfrequentTxFiltering)
                 {
                     _SettingsKey.SetValue("InfrequentTxsFilterIsActive", "T");
@@ -822,7 +866,7 @@
             }
             catch (Exception)
             {
-                message = "Error saving logging settings to registry";
+                message = "Error saving filter settings to registry";
             }
 
             _SettingsKey.Close();
